Two of the AAMVA 2000 magnetic-stripe parsers inspect the input character by character, then back up through it, just to find the ANSI data line. Make that step cheap, especially for text that does not match, while accepting the same inputs and producing the same zones.

Both parsers find the data line with the same pattern. Its first group tests a negative lookahead for "@" plus newline before every character it consumes. Without that pair in the text, the group runs to the end and then gives characters back until a newline followed by "ANSI" fits. On text with no such line it gives back everything before failing. The pattern is also requested with RegexOptions.Compiled through the static Regex.Match, so its first use pays for compilation, and so does any later use after it drops out of the bounded static cache.

The start of the data line can be found directly. After "ANSI" the pattern allows only whitespace, digits and then characters other than a newline, up to the end or a final newline. No second newline-plus-"ANSI" can follow a valid one, so the last occurrence is the only candidate. An ordinal LastIndexOf finds it, and a bounded IndexOf checks that no "@" plus newline lies before it. The remaining short regex sees only the tail, so I drop Compiled there. Keeping the whole pattern and merely holding a compiled instance would avoid recompilation but keep the backtracking. Match.Empty stands for the rejected cases, so the existing Success test and warning stay as they are.

For "  \nANSI 63601401DL" both forms give Header "  " and the second zone "ANSI 63601401DL"; the new search finds the newline at index 2. For "AB\nCD" the present pattern consumes all five characters and backs out of them, while the new search returns -1 and never starts a regex. For "@\nX\nANSI 63601401DL" both fail: the marker is at index 3, but "@" plus newline is at index 0.

The range passed to IndexOf has to include the marker's own newline, so that an "@" directly before it is still refused. A trailing newline after the data line stays out of the zone, because the tail pattern keeps the same ending. Null text still throws inside the try, though in the second parser the exception type differs. Tests should pin these cases, plus whitespace containing a newline between "ANSI" and the digits. The comments describing how the text is cut need to follow.

@@ -1,7 +1,7 @@
 /*
  * Turns AAMVA DL/ID 2000 magnetic-stripe text into license fields through six sealed parser
  * classes that share the LicenseParser base. Each Parse calls Start, then cuts the input into
- * Header, Zone1 and Zone2 strings, either with one anchored regex or by splitting on line breaks.
+ * Header, Zone1 and Zone2 strings, at the ANSI marker, with one anchored regex or by line breaks.
  * It checks those pieces with IsValid, runs a fixed sequence of field extractors and returns
  * End(). A failed match, a failed check or any exception logs a warning and returns null. The
  * overrides shown read the Header, Zone1 and Zone2 values that Parse assigns, so the pieces must
@@ -49,12 +49,15 @@
                 // Every backslash is removed before matching, so no zone or extracted value
                 // assigned below can contain one.
                 text = text.Replace(@"\", "");
-                // Group 1 takes everything before the newline that introduces the last line, and
-                // it may not contain "@" followed by a newline. Group 2 must be "ANSI", one to six
+                // Header takes everything before the last newline that introduces "ANSI", and no
+                // "@" followed by a newline may come before "ANSI". Zone2 must be "ANSI", one to six
                 // whitespace characters and eight digits starting with 6, running to the end of
                 // the text. Example: "  \nANSI 63601401DL" gives Header "  " and Zone2 "ANSI
                 // 63601401DL".
-                var m = Regex.Match(text, @"^((?:(?!@\n)[\s\S])*)\n(ANSI\s{1,6}6[0-9]{5}\d{2}.*)$", RegexOptions.Compiled);
+                var ansiStart = text.LastIndexOf("\nANSI", StringComparison.Ordinal);
+                var m = ansiStart >= 0 && text.IndexOf("@\n", 0, ansiStart + 1, StringComparison.Ordinal) < 0
+                    ? Regex.Match(text.Substring(ansiStart + 1), @"^ANSI\s{1,6}6[0-9]{5}\d{2}.*$")
+                    : Match.Empty;
                 if (!m.Success)
                 {
                     ParserSettings.LogWarning($"{GetType().FullName}.Parse - ANSI Subfile Type or end of file not found");
@@ -62,8 +65,8 @@
                 }
 
                 // This class fills Header and Zone2 only and leaves Zone1 as Start left it.
-                Header = m.Groups[1].Value;
-                Zone2 = m.Groups[2].Value;
+                Header = text.Substring(0, ansiStart);
+                Zone2 = m.Value;
 
                 // IsValid here inspects only the first element, so the null middle slot is never
                 // read.
@@ -369,17 +372,20 @@
 
             try
             {
-                var m = Regex.Match(text, @"^((?:(?!@\n)[\s\S])*)\n(ANSI\s{1,6}6[0-9]{5}\d{2}.*)$", RegexOptions.Compiled);
+                var ansiStart = text.LastIndexOf("\nANSI", StringComparison.Ordinal);
+                var m = ansiStart >= 0 && text.IndexOf("@\n", 0, ansiStart + 1, StringComparison.Ordinal) < 0
+                    ? Regex.Match(text.Substring(ansiStart + 1), @"^ANSI\s{1,6}6[0-9]{5}\d{2}.*$")
+                    : Match.Empty;
                 if (!m.Success)
                 {
                     ParserSettings.LogWarning($"{GetType().FullName}.Parse - ANSI Subfile Type or end of file not found");
                     return null;
                 }
 
-                Header = m.Groups[1].Value;
+                Header = text.Substring(0, ansiStart);
                 // Zone2 is not assigned in this class, so only Header and Zone1 come from this
                 // input.
-                Zone1 = m.Groups[2].Value;
+                Zone1 = m.Value;
 
                 if (!IsValid(new[] { Header, Zone1 }))
                 {
